The image helpers state several rules more than once. The list of recognised image extensions and its dot and case handling exist twice, the aspect-ratio arithmetic is spelled out in three sizing methods, decoder lookup by format is written twice, and both image loaders repeat the same stream set-up. The mask palette code also handles colour counts that are never requested. A correction to one copy can easily miss another. Each rule should be stated once and the unused generality should go. Results, including "image/jpg" for a .jpg path, truncated sizes and thrown exceptions, must stay as they are.

The clearest repetition is in the extension handling. IsImageExtension strips one leading dot, lowercases with the invariant culture and switches over png, gif, jpg, jpeg and bmp. GetMimeType for a path takes the extension, strips a dot, lowercases it and switches over the same five names. If someone adds a format to one switch and forgets the other, the class answers yes to one question and null to the other for the same file.

I want one private method that takes an extension and returns its bare lowercase form when it is a known image extension, and null otherwise. IsImageExtension then only asks whether the answer is non-null, and GetMimeType prepends "image/" to it. Returning the string rather than a bool is what lets both callers share it, because a shared yes/no test would leave GetMimeType stripping and lowercasing on its own again.

The edge inputs have to line up. A null extension gives false from IsImageExtension today, and the shared method returns null for it, so that holds. GetMimeType has its own check for a null or empty extension. A null is caught by the shared method, and an empty string falls through the switch to null, so the separate check is not needed. A path ending in a bare dot therefore still yields null.

Take "photo.JPG". Today the extension ".JPG" becomes "jpg" and the result is "image/jpg". Under the new form the shared method returns "jpg" and the result is again "image/jpg". It is tempting to turn that into "image/jpeg" while I am here, but that changes a result, and stored content types may depend on it. The present comment says the extension is appended as written, which is not quite right because it is lowercased first, so I reword it to match the code.

The sizing methods come next. Both Size overloads and the SizeF overload begin by computing a source ratio and a frame ratio, and the two Size overloads then share the same pair of return expressions. The only real difference between fitting and covering is the direction of one comparison, and that is hard to spot among four nearly identical lines. I would rather have the comparison be the thing that stands out.

So I introduce a ratio helper plus two small helpers that build a truncated Size from a known width or a known height. Fitting becomes "if the source is wider than the frame, take the frame width, otherwise the frame height", and covering is the same with the comparison reversed. The ratio helper takes a SizeF, and a Size converts to that implicitly, which performs the same int to float conversion the casts perform now.

The code suggests a shorter route, which is to have the Size version of ResizeToFit call the SizeF version and truncate the outcome. I decide against it. That would send the frame's own integer dimension through a float and back, which is exact only up to a point, and it would do nothing for ResizeToCover, which has no fractional counterpart. Keeping the integer side an int the whole way is simpler to trust.

With 400x200 going into 100x100, the source ratio is 2 and the frame ratio is 1. Today fitting returns 100x50 and covering returns 200x100, and the new expressions take the same branches with the same operands. With 300x200 the ratio is 1.5, so fitting gives a height of 100 / 1.5, which truncates to 66, while the SizeF overload keeps roughly 66.67. Equal ratios matter too: neither strict comparison is true, so both methods take the height branch, now as before. I keep one comparison as greater-than and the other as less-than instead of folding them into a flag and a negation, because a negated comparison would behave differently for a zero by zero size, whose ratio is not a number.

CreatePalette is generality without a user. It is private, it chooses between 1, 4 and 8 bits per pixel from a colour count, and ExtractMask asks it for 256, which always lands on 8 bits. It then creates a one by one bitmap only to borrow that bitmap's palette. But ExtractMask has just created an 8-bit indexed bitmap of its own, whose Palette property gives the same kind of ColorPalette. Reading it from there makes the helper and the throwaway bitmap unnecessary.

The one thing to be careful about is that the Palette getter returns a copy. Writing the gray ramp into its entries does nothing to the bitmap until the palette is assigned back, and the existing assignment after the loop does exactly that. I leave a comment saying so, since the code now looks as if it edits the bitmap's palette in place. All 256 entries are still overwritten with the gray level equal to their index, so the mask renders as it does now.

Decoder lookup appears in ToImageCodec and again in SaveJpeg, both filtering GetImageDecoders by FormatID. The obvious move is for SaveJpeg to call ToImageCodec, but the two differ on a miss: ToImageCodec returns null, while SaveJpeg uses First and throws straight away. Calling ToImageCodec would hand a null encoder to Save and fail later with a different exception. Sharing only the filter, and letting each caller finish with FirstOrDefault or First, removes the repetition and preserves both outcomes.

The file name overload of SaveJpeg casts img to Image although the parameter already has that type. The cast has no effect, so I drop it. The same tidying applies to LoadImage, where the path overload builds a memory stream, sets its position to the zero it already has, and calls Image.FromStream, just as the byte array overload does. It can read the bytes and pass them on.

The byte array overload opens its stream as read-only, whereas the path overload's stream is writable today. Loading only reads from it, so I expect no difference there. What must survive is that the stream stays undisposed, because GDI+ needs it for as long as the image lives. That remark moves to the overload that now creates the stream for both, and the remark about the file not being held open stays with the path overload, where it is still true.

No public signature changes, so callers compile as they are. The existing tests already ask for "image/jpeg" from "photo.JPEG", for null from a text file, and exercise loading from bytes and from a path as well as both ways of saving a JPEG. I would add checks that "photo.JPG" gives "image/jpg", that IsImageExtension accepts both ".PNG" and "png" and refuses null and the empty string, and that 300x200 into 100x100 fits to 100x66. A mask test should confirm that palette entry k is gray level k, since that is the part whose source moves.

@@ -18,27 +18,23 @@
 	public static class ImageUtils {
 		public static bool IsImageMimeType(string type) => type != null && type.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
 
-		public static bool IsImageExtension(string ext) {
-			if (ext == null) return false;
+		public static bool IsImageExtension(string ext) => NormalizeImageExtension(ext) != null;
+
+		public static string GetMimeType(string path) {
+			// Returns null for a path with no extension or an unknown one. The extension is only
+			// lowercased, so "photo.JPG" gives "image/jpg" rather than "image/jpeg".
+			string ext = NormalizeImageExtension(Path.GetExtension(path));
+			return ext == null ? null : "image/" + ext;
+		}
+
+		/// <summary>
+		/// Returns the extension in lower case and without its dot if it is a known image
+		/// extension, otherwise null. This is the only list of the known extensions.
+		/// </summary>
+		private static string NormalizeImageExtension(string ext) {
+			if (ext == null) return null;
 			// Strips one leading dot, so ".PNG" and "png" both match after the invariant
 			// lowercasing.
-			if (ext.StartsWith(".")) ext = ext.Substring(1);
-			switch (ext.ToLowerInvariant()) {
-			case "png":
-			case "gif":
-			case "jpg":
-			case "jpeg":
-			case "bmp":
-				return true;
-			}
-			return false;
-		}
-
-		public static string GetMimeType(string path) {
-			string ext = Path.GetExtension(path);
-			// Returns null for a path with no extension. The extension is appended as written, so
-			// "photo.JPG" gives "image/jpg" rather than "image/jpeg".
-			if (string.IsNullOrEmpty(ext)) return null;
 			if (ext.StartsWith(".")) ext = ext.Substring(1);
 			ext = ext.ToLowerInvariant();
 			switch (ext) {
@@ -47,7 +43,7 @@
 			case "jpg":
 			case "jpeg":
 			case "bmp":
-				return "image/" + ext;
+				return ext;
 			}
 			return null;
 		}
@@ -79,10 +75,8 @@
 		/// gives ratio 2 &gt; 1, so the result is 100x50. The int cast truncates.
 		/// </summary>
 		public static Size ResizeToFit(this Size @this, Size size) {
-			float thisRatio = (float)@this.Width / (float)@this.Height;
-			float frameRatio = (float)size.Width / (float)size.Height;
-			if (thisRatio > frameRatio) return new Size(size.Width, (int)(size.Width / thisRatio));
-			return new Size((int)(size.Height * thisRatio), size.Height);
+			float ratio = AspectRatio(@this);
+			return ratio > AspectRatio(size) ? SizeFromWidth(size.Width, ratio) : SizeFromHeight(size.Height, ratio);
 		}
 
 		/// <summary>
@@ -90,21 +84,33 @@
 		/// gives ratio 2, which is not below 1, so the result is 200x100, overflowing the width.
 		/// </summary>
 		public static Size ResizeToCover(this Size @this, Size size) {
-			float thisRatio = (float)@this.Width / (float)@this.Height;
-			float frameRatio = (float)size.Width / (float)size.Height;
-			if (thisRatio < frameRatio) return new Size(size.Width, (int)(size.Width / thisRatio));
-			return new Size((int)(size.Height * thisRatio), size.Height);
+			float ratio = AspectRatio(@this);
+			return ratio < AspectRatio(size) ? SizeFromWidth(size.Width, ratio) : SizeFromHeight(size.Height, ratio);
 		}
 
 		/// <summary>
 		/// Same as the Size overload, but returns fractional sizes without truncation.
 		/// </summary>
 		public static SizeF ResizeToFit(this Size @this, SizeF size) {
-			float thisRatio = (float)@this.Width / (float)@this.Height;
-			float frameRatio = size.Width / size.Height;
-			if (thisRatio > frameRatio) return new SizeF(size.Width, size.Width / thisRatio);
-			return new SizeF(size.Height * thisRatio, size.Height);
-		}
+			float ratio = AspectRatio(@this);
+			if (ratio > AspectRatio(size)) return new SizeF(size.Width, size.Width / ratio);
+			return new SizeF(size.Height * ratio, size.Height);
+		}
+
+		/// <summary>
+		/// Width over height. A Size argument converts to SizeF implicitly.
+		/// </summary>
+		private static float AspectRatio(SizeF size) => size.Width / size.Height;
+
+		/// <summary>
+		/// Keeps the width and derives the height from the ratio. The int cast truncates.
+		/// </summary>
+		private static Size SizeFromWidth(int width, float ratio) => new Size(width, (int)(width / ratio));
+
+		/// <summary>
+		/// Keeps the height and derives the width from the ratio. The int cast truncates.
+		/// </summary>
+		private static Size SizeFromHeight(int height, float ratio) => new Size((int)(height * ratio), height);
 
 		public static Bitmap ResizeToFit(this Image img, Size size) => img.Resize(img.Size.ResizeToFit(size));
 
@@ -127,24 +133,11 @@
 
 		public static Rectangle GetBoundsRectangle(this Image img) => new Rectangle(0, 0, img.Width, img.Height);
 
-		/// <summary>
-		/// Picks the smallest indexed format for the count: up to 2 colors gives 1 bpp, up to 16
-		/// gives 4 bpp, otherwise 8 bpp. ColorPalette has no public constructor, so the palette is
-		/// taken from a throwaway 1x1 bitmap.
-		/// </summary>
-		private static ColorPalette CreatePalette(int cColors) {
-			PixelFormat pf = PixelFormat.Format1bppIndexed;
-			if (cColors > 2) pf = PixelFormat.Format4bppIndexed;
-			if (cColors > 16) pf = PixelFormat.Format8bppIndexed;
-
-			using (Bitmap g = new Bitmap(1, 1, pf)) {
-				return g.Palette;
-			}
-		}
-
 		public static unsafe Bitmap ExtractMask(this Bitmap bmp) {
 			Bitmap bmpMalpha = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format8bppIndexed);
-			ColorPalette pal = CreatePalette(256);
+			// The Palette getter returns a copy, so the entries set below take effect only when the
+			// palette is assigned back.
+			ColorPalette pal = bmpMalpha.Palette;
 			// A gray ramp, so pixel index k renders as gray level k and the mask shows alpha
 			// directly.
 			for (int k = 0; k < 256; k++) pal.Entries[k] = Color.FromArgb(k, k, k);
@@ -166,12 +159,17 @@
 			return bmpMalpha;
 		}
 
-		public static ImageCodecInfo ToImageCodec(this ImageFormat format) =>
-			ImageCodecInfo.GetImageDecoders().FirstOrDefault(codec => codec.FormatID == format.Guid);
+		private static IEnumerable<ImageCodecInfo> DecodersFor(ImageFormat format) =>
+			ImageCodecInfo.GetImageDecoders().Where(codec => codec.FormatID == format.Guid);
+
+		/// <summary>
+		/// Returns null if no decoder handles the format.
+		/// </summary>
+		public static ImageCodecInfo ToImageCodec(this ImageFormat format) => DecodersFor(format).FirstOrDefault();
 
 		public static void SaveJpeg(this Image img, Stream stream, long quality) {
-		    // Looks the JPEG codec up among the decoders. First throws if none is found.
-		    ImageCodecInfo jpgCoded = ImageCodecInfo.GetImageDecoders().First(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+			// Looks the JPEG codec up among the decoders. First throws if none is found.
+			ImageCodecInfo jpgCoded = DecodersFor(ImageFormat.Jpeg).First();
 			using (EncoderParameters parameters = new EncoderParameters(1)) {
 				parameters.Param[0] = new EncoderParameter(Encoder.Quality, quality);
 				img.Save(stream, jpgCoded, parameters);
@@ -180,18 +178,17 @@
 
 		public static void SaveJpeg(this Image img, string strFilename, long quality) {
 			using (FileStream fileStream = File.Create(strFilename)) {
-				(img as Image).SaveJpeg(fileStream, quality);
-			}
-		}
-
-		public static Image LoadImage(string strPath) {
-			// The whole file is read into memory, so the file is not held open. The stream is left
-			// undisposed because GDI+ needs it for the image's lifetime.
-			MemoryStream ms = new MemoryStream(File.ReadAllBytes(strPath)) { Position = 0 };
-			return Image.FromStream(ms);
-		}
+				img.SaveJpeg(fileStream, quality);
+			}
+		}
+
+		/// <summary>
+		/// The whole file is read into memory, so the file is not held open.
+		/// </summary>
+		public static Image LoadImage(string strPath) => LoadImage(File.ReadAllBytes(strPath));
 
 		public static Image LoadImage(byte[] rgb) {
+			// The stream is left undisposed because GDI+ needs it for the image's lifetime.
 			MemoryStream ms = new MemoryStream(rgb, false);
 			return Image.FromStream(ms);
 		}
